The supplier and formal-declaration tests in ControlliTests only ever spoil one field at a time, so each expects either no anomaly or exactly one code. Nothing checks that several faults in the same supplier or declaration are all reported, in a stable order, rather than the first one hiding the rest. Nothing checks either that a valid supplier checked later with the same error list and flag leaves an earlier anomaly in place. The tests should also cover combined faults, including a TXT declaration where the lenient date must not hide another anomaly.

Today the supplier theory builds one fully valid ANAGRAFICAFORNITORE inline, then a switch on the single campoErrato argument spoils at most one field. After the call to EseguiControlli.ControllaFornitore.Controlla it joins the Valore of every Entry with commas and compares the result to one code, and it checks that the ref flag corretto stays true exactly when that code is empty. The declaration theory follows the same pattern. It builds a valid DichiarazioneReddituale with a titolare who has an obligatory A1 income and a coniuge excluded from the declaration. A switch on anomalia spoils one aspect, and the joined codes must equal one expected value. The header comment says as much: the expected result is either empty or a single code.

That leaves a real gap. A check routine that stops at the first anomaly would pass every current case, and so would one that reports anomalies in an unpredictable order. The existing comment already points at the risk: an extra anomaly would show as, for example, T001,T006 and fail the match. But no case ever expects such a string. The supplier checks also take a shared list and a ref flag. That signature suggests a caller may run several suppliers through the same list and flag. So a later valid supplier must not reset corretto to true or clear what an earlier one added, and that is untested.

I want to keep the existing rows exactly as they are and make them a special case of something wider. The smallest change with that effect lets the field argument carry a comma-separated list of fields to spoil. The switch then sits inside a foreach over Split(','). A single name behaves exactly as before. The empty string splits into one empty element, which matches no case, so the baseline row still checks a clean supplier or declaration. I considered a params string[] argument or a second theory with two field parameters. The first does not mix well with a trailing expected value in InlineData. The second would duplicate the whole body and still cap the combinations at two. With the comma list, the new rows read the same way as the expected result, which is also comma-joined.

For the supplier I add three rows. "CODICEFORNITORE,MAIL" expects "T001,T006". "CODICEUFFICIOFORNITORE,DOMICILIAZIONE" expects "T003,T008". Spoiling all four fields expects "T001,T003,T006,T008". Take the first row. Under the present lines, the switch would look for a case named "CODICEFORNITORE,MAIL", find none and leave the supplier valid, so the joined result would be "" and the row would fail. Under the new lines, the loop sets CODICEFORNITORE to 12345678904 and MAIL to "". The expected string pins down that both anomalies appear, in that order, and that corretto ends up false, because codiceAtteso is not empty.

The order is the one assumption I make deliberately. I expect the routine to check fields in roughly the order its codes are numbered, so T001 comes before T006. That still has to be checked against the order of the checks in Controlla. The ordering is part of what these rows fix, though. The existing assertion compares the joined string and not a set, and I keep that style on purpose. A report whose order changes between runs would be a regression worth noticing.

To test accumulation I need a valid supplier in two places, so the inline object initializer moves into a private static FornitoreValido helper next to the existing Soggetto helper, with the same field values. The theory then starts from FornitoreValido(). The new Fact spoils MAIL on one copy and runs Controlla on it. Then it runs Controlla on a fresh valid copy with the same errori list and the same corretto variable. It expects the joined codes to be exactly "T006" and corretto to be false. That covers both ways the second call could go wrong. If the second call reset the flag, Assert.False fails. If it cleared or replaced the list, the join would be "". An exact "T006" also catches a valid supplier that wrongly adds a code of its own.

I considered having the Fact seed the list with an existing Entry instead of calling Controlla twice. The file never constructs an Entry directly, only reads Valore, so I would be guessing at its constructor. Two real calls to Controlla stay within what the file already does and mirror the shared-list use more closely.

The declaration theory gets the same treatment: the parameter becomes anomalie, and its switch moves inside a foreach over anomalie.Split(','). "matricola,dataPresentazione" in XML expects "D001,D004". That pairs the five-character Matricola("CORTA") with DATAPRESENTAZIONE set to 31/02/2014, which ImpostaData already turns into 00010101. "matricola,dataVariazioneMinValue" in XML expects "D001,D038". The most telling row is the same pair in TXT, expecting only "D001". The existing TXT row shows that 01/01/0001 counts there as a date not given. The new row checks that this leniency is limited to the variation date and does not suppress the matricola anomaly in the same declaration. Probably the format argument only affects the date handling, but that is exactly what the row should confirm rather than assume.

I deliberately do not combine anomalies whose codes carry different prefixes, such as the S010 for nome with the R004 for the obligatory income. I have no basis for how the routine orders subject checks against income checks. A row that guessed that order would test my guess and not the code. Combining within the D family and within the T family is enough to show that accumulation and ordering hold.

The comment inside the declaration switch that says "The TXT case expects no code for this same date" becomes inaccurate once a TXT row expects D001 because of another field. I reword it to say the date alone yields no code in TXT, so the outcome depends on the format argument. The supplier comment "each case spoils one field" becomes "one or more fields". The header paragraph now describes spoiling one or more comma-listed fields, with the expected codes joined in the order the checks report them, and mentions that a supplier error must survive a later valid supplier. The remark about the class belonging to no collection and reloading esiti per case stays word for word.

Edge cases in the splitting are limited. The expected strings have no spaces, and neither do the field lists, so Split(',') yields clean names. A misspelled name in a future row would silently spoil nothing. With a non-empty expected code, though, the assertion would then fail, just as it does today for an unknown single name. The header test already relies on the same idea with its -1 start value. Nothing in the theories' observable contract changes for the existing rows. Each single-field row runs the loop once and reaches the same switch case. Each empty row runs it once and matches nothing. All of them assert the same joined string and, for suppliers, the same flag.

What the new tests pin down, then, is that anomalies accumulate rather than short-circuit, and that their order is stable and follows the check sequence. The ref flag goes false once and stays false across calls. The TXT exemption for the minimum variation date is narrow and does not mask unrelated anomalies in the same declaration.

@@ -1,8 +1,10 @@
 /*
  * Table-driven checks of the validation rules without the wizard: fiscal codes, supplier codes,
  * date parsing, package header results, supplier anomalies and formal declaration anomalies. The
- * supplier and declaration cases start from valid data and spoil one field, so the expected result
- * is either empty or a single code. The class belongs to no collection; its constructor loads the
+ * supplier and declaration cases start from valid data and spoil one or more fields, listed with
+ * commas, so the expected result is empty, a single code or the codes joined in the order the
+ * checks report them. A supplier error must also survive a later check of a valid supplier that
+ * shares the same list and flag. The class belongs to no collection; its constructor loads the
  * esiti again for every case, since xUnit builds a new instance each time.
  */
 using System.Collections.Generic;
@@ -100,21 +102,22 @@
         [InlineData("CODICEUFFICIOFORNITORE", "T003")]
         [InlineData("MAIL", "T006")]
         [InlineData("DOMICILIAZIONE", "T008")]
-        public void ControllaFornitore_RiportaIlCodiceT(string campoErrato, string codiceAtteso)
-        {
-            // A supplier that passes every check; each case spoils one field.
-            ANAGRAFICAFORNITORE fornitore = new ANAGRAFICAFORNITORE
-            {
-                CODICEFORNITORE = "12345678903", TIPOFORNITORE = "CAF", CODICEUFFICIOFORNITORE = "001",
-                COGNOME = "ROSSI", NOME = "MARIO", MAIL = "mario.rossi@example.it", INDIRIZZO = "VIA ROMA 1",
-                CAP = "00100", COMUNE = "ROMA", PROVINCIA = "RM", DOMICILIAZIONE = 1, TELEFONO = "0612345678"
-            };
-            switch (campoErrato)
-            {
-                case "CODICEFORNITORE": fornitore.CODICEFORNITORE = "12345678904"; break;
-                case "CODICEUFFICIOFORNITORE": fornitore.CODICEUFFICIOFORNITORE = "7"; break;
-                case "MAIL": fornitore.MAIL = ""; break;   // né email né PEC
-                case "DOMICILIAZIONE": fornitore.DOMICILIAZIONE = 0; break;
+        [InlineData("CODICEFORNITORE,MAIL", "T001,T006")]
+        [InlineData("CODICEUFFICIOFORNITORE,DOMICILIAZIONE", "T003,T008")]
+        [InlineData("CODICEFORNITORE,CODICEUFFICIOFORNITORE,MAIL,DOMICILIAZIONE", "T001,T003,T006,T008")]
+        public void ControllaFornitore_RiportaIlCodiceT(string campiErrati, string codiceAtteso)
+        {
+            // A supplier that passes every check; each case spoils one or more fields.
+            ANAGRAFICAFORNITORE fornitore = FornitoreValido();
+            foreach (string campoErrato in campiErrati.Split(','))
+            {
+                switch (campoErrato)
+                {
+                    case "CODICEFORNITORE": fornitore.CODICEFORNITORE = "12345678904"; break;
+                    case "CODICEUFFICIOFORNITORE": fornitore.CODICEUFFICIOFORNITORE = "7"; break;
+                    case "MAIL": fornitore.MAIL = ""; break;   // né email né PEC
+                    case "DOMICILIAZIONE": fornitore.DOMICILIAZIONE = 0; break;
+                }
             }
             List<Entry> errori = new List<Entry>();
             bool corretto = true;
@@ -126,6 +129,23 @@
             Assert.Equal(codiceAtteso, string.Join(",", errori.Select(e => e.Valore)));
             // The ref flag must stay true exactly when no code was added.
             Assert.Equal(codiceAtteso == "", corretto);
+        }
+
+        [Fact]
+        public void ControllaFornitore_UnFornitoreValidoNonCancellaGliErroriPrecedenti()
+        {
+            // When a caller shares the list and the flag across suppliers, a later valid supplier
+            // must neither reset the flag nor drop the code already reported.
+            ANAGRAFICAFORNITORE errato = FornitoreValido();
+            errato.MAIL = "";
+            List<Entry> errori = new List<Entry>();
+            bool corretto = true;
+
+            EseguiControlli.ControllaFornitore.Controlla(errato, errori, ref corretto);
+            EseguiControlli.ControllaFornitore.Controlla(FornitoreValido(), errori, ref corretto);
+
+            Assert.Equal("T006", string.Join(",", errori.Select(e => e.Valore)));
+            Assert.False(corretto);
         }
 
         [Theory]
@@ -137,7 +157,10 @@
         [InlineData("coniugeStessoSesso", "XML", "S029")]
         [InlineData("dataVariazioneMinValue", "XML", "D038")]
         [InlineData("dataVariazioneMinValue", "TXT", "")]   // nei TXT è la data non indicata
-        public void ControlloFormale_RiportaIlCodiceDellAnomalia(string anomalia, string formato, string codiceAtteso)
+        [InlineData("matricola,dataPresentazione", "XML", "D001,D004")]
+        [InlineData("matricola,dataVariazioneMinValue", "XML", "D001,D038")]
+        [InlineData("matricola,dataVariazioneMinValue", "TXT", "D001")]   // la data non nasconde la matricola
+        public void ControlloFormale_RiportaIlCodiceDellAnomalia(string anomalie, string formato, string codiceAtteso)
         {
             // A valid baseline: a titolare with an obligatory A1 income for all of 2013, and a
             // coniuge excluded from the declaration.
@@ -155,20 +178,23 @@
             coniuge.ESCLUSODICHIARAZIONE = true;
             dich.Nucleo.COMPONENTIFAMIGLIA.Add(coniuge);
 
-            switch (anomalia)
-            {
-                // Five characters, too short for a matricola.
-                case "matricola": dich.MATRICOLA = new Matricola("CORTA"); break;
-                case "dataPresentazione": dich.DATAPRESENTAZIONE = "31/02/2014"; break;
-                // LUIGI no longer fits CF_TITOLARE, built for MARIO.
-                case "nome": titolare.NOME = "LUIGI"; break;
-                // Removing the only period leaves the obligatory A1 row with no amount.
-                case "redditoObbligatorio": a1.IMPORTIRED[0] = null; break;
-                // The TXT case expects no code for this same date, so the outcome depends on the
-                // format argument.
-                case "dataVariazioneMinValue": dich.DATAVARSTATOCIVILE = "01/01/0001"; break;
-                // The new code has day 01, a male; with a male titolare, both spouses share a sex.
-                case "coniugeStessoSesso": coniuge.CODICEFISCALE = coniuge.CF_RIENTRATO = "VRDGPP85M01F205T"; coniuge.COGNOME = "VERDI"; coniuge.NOME = "GIUSEPPE"; break;
+            foreach (string anomalia in anomalie.Split(','))
+            {
+                switch (anomalia)
+                {
+                    // Five characters, too short for a matricola.
+                    case "matricola": dich.MATRICOLA = new Matricola("CORTA"); break;
+                    case "dataPresentazione": dich.DATAPRESENTAZIONE = "31/02/2014"; break;
+                    // LUIGI no longer fits CF_TITOLARE, built for MARIO.
+                    case "nome": titolare.NOME = "LUIGI"; break;
+                    // Removing the only period leaves the obligatory A1 row with no amount.
+                    case "redditoObbligatorio": a1.IMPORTIRED[0] = null; break;
+                    // In TXT this date alone yields no code, so the outcome depends on the format
+                    // argument.
+                    case "dataVariazioneMinValue": dich.DATAVARSTATOCIVILE = "01/01/0001"; break;
+                    // The new code has day 01, a male; with a male titolare, both spouses share a sex.
+                    case "coniugeStessoSesso": coniuge.CODICEFISCALE = coniuge.CF_RIENTRATO = "VRDGPP85M01F205T"; coniuge.COGNOME = "VERDI"; coniuge.NOME = "GIUSEPPE"; break;
+                }
             }
             List<Entry> errori = new List<Entry>();
 
@@ -188,5 +214,19 @@
                 DATANASCITA = "01/01/1980", TIPOVARCF = "0"
             };
         }
+
+        /// <summary>
+        /// A supplier that passes every check: a CAF with a valid partita IVA and a three-digit
+        /// office code.
+        /// </summary>
+        private static ANAGRAFICAFORNITORE FornitoreValido()
+        {
+            return new ANAGRAFICAFORNITORE
+            {
+                CODICEFORNITORE = "12345678903", TIPOFORNITORE = "CAF", CODICEUFFICIOFORNITORE = "001",
+                COGNOME = "ROSSI", NOME = "MARIO", MAIL = "mario.rossi@example.it", INDIRIZZO = "VIA ROMA 1",
+                CAP = "00100", COMUNE = "ROMA", PROVINCIA = "RM", DOMICILIAZIONE = 1, TELEFONO = "0612345678"
+            };
+        }
     }
 }
